The exchange info screen asks about eligibility only when it is created. A user who leaves it open, switches away and comes back much later still sees the old penalty, waiver and warnings, and carries that old result onward. When the user returns to a screen whose content is built and whose result is fifteen minutes old or older, check the order again and show the current terms. Do not repeat warnings the previous result already raised. If the repeated check cannot be completed, leave the user on the screen with what they had.

The screen exists to tell the user what an exchange costs before they start a search, and that answer comes from a single eligibility result. Today the result is requested in CheckEligibility, and the comment on ViewAppeared says outright that the check is tied to ViewCreated. ViewAppeared itself only reports the opening to analytics. So however often the screen reappears without being created again, the stored result is whatever came back the first time.

That matters because everything hangs on the one field. Every analytics call except the one reporting the screen opening passes it along, Init builds the content lines from it, and the continue action probably hands it to the search as well. Nothing records when the result arrived, so the class has no means of telling a fresh answer from one that is hours old. Waivers and penalties are dated, changeable things, and an explanation that was right in the morning can be wrong by the afternoon.

The natural trigger is ViewAppeared, since that is the moment the user looks at the screen again. Rechecking on every appearance would be the simplest rule, but it would put a loading state and a request in front of somebody who merely glanced at a message. I prefer an age limit: the time of the last successful check is stored, and a recheck starts only when that age reaches fifteen minutes. The number is a judgement, so it sits in one named field, EligibilityMaxAge, where it is easy to change.

Take a result received at 10:00. If the user comes back at 10:10, the present code does nothing beyond analytics, and the new code does the same, because ten minutes is under the limit. If they come back at 10:40, the present code still shows the 10:00 terms. The new code turns loading on, asks the manager again and rebuilds the content from the 10:40 answer. At exactly 10:15 the comparison is greater-or-equal, so a recheck starts.

The age comes from the UTC wall clock, which avoids time zone and daylight saving jumps but not a user changing the device clock. If the clock is set back an hour, a plain subtraction gives a negative age and the result would look fresh for far too long. Taking the absolute duration makes such a jump count as old, and the worst outcome is one extra request.

The first appearance must not cause a second request. ViewCreated turns IsLoading on before its check starts, so an appearance during that request stops at the loading test. If the check has already finished, its timestamp is new and the age test stops it. I also require DataPrepared, so a screen whose first check failed, or whose content was never built because of a blocking warning, is left to the dialog that is already taking the user back.

I considered calling CheckEligibility again as it stands, which would be the shortest route. Its failure handling is wrong for this case, though: any exception there shows an error and navigates back. That is reasonable when there is nothing to display, but on return the user already has usable content, and a brief loss of connection should not throw them off a screen that would have stayed open before. So the recheck gets its own method. It catches a failed request, logs it, clears loading and leaves the previous result in place. The timestamp is untouched, so the next appearance tries again.

That forgiving treatment must cover the request only. Once a new result has been taken over, an exception while applying it means the screen may be half updated, or a warning may have failed to appear, and silently staying there would be worse than leaving. Two separate try blocks keep the cases apart, and the second one falls back to the generic error with NavigateBack, just as the first check does. A single catch around everything would have blurred the two.

Warnings need care as well. CheckEligibility currently shows all of WarningState whenever HasWarning is true. Repeating that on a recheck would make a user who has already accepted a no-show warning accept it again for no reason. I therefore read the previous flags before the request and mask them out of the new ones. With NoShow before and NoShow after, nothing is left and no dialog opens. With NoShow before, and NoShow plus PurgedPNR after, only PurgedPNR is shown. The first check passes an empty set of known flags, so the mask removes nothing and every raised flag is still shown.

The previous flags are copied to a local before the await rather than read from the old result afterwards. The manager may return the same instance with updated values, which I have not confirmed, and then a later read would compare the new state with itself and hide a genuinely new warning. The copy costs nothing and removes the question.

Both paths then share the same sequence: store the result, stamp the time, run Init, show what is new, clear loading. I put that into ApplyEligibilityResult so the order of the steps is written once. It also drops the cached order, because Order is fetched on first access and reused afterwards. Without that, a rebuilt screen would combine a new result with an order read earlier, and the passenger count that Init takes from it could be out of date. On the first check the drop normally has no effect, since the order is only read once the result is in.

Init needs one correction. When a blocking warning is present it returns early, and its comment says DataPrepared stays false. That holds for a first check, but a recheck starts with DataPrepared true. If the new result is blocking, leaving the flag set would claim content that does not belong to the result, and would allow yet another recheck underneath a dialog that is about to close the screen. Clearing it in the early return keeps the statement true. I raise no notification there, because the dialog covers the screen and its handling is what ends it.

On the display side, the Android fragment reacts to changes of IsLoading and DataPrepared. Init raises the DataPrepared notification explicitly rather than through a comparing setter, so it fires on a recheck although the value is already true, and the fragment has its signal to bind again. What still has to be checked is that this handler replaces the content line views rather than appending to them, since until now it has probably run only once per view.

Tests should pin down the age rule on both sides of the limit, the absence of a second request on first appearance, and the rebuilt content after a changed result. They should also cover the two warning cases above, a failed recheck that leaves the old content lines and opens no dialog, and a recheck that turns blocking and ends with DataPrepared false. The clock is read directly, so the age cases need either a way to shift the stored time or a small seam for the clock. I would leave that seam until the tests are written.

@@ -4,7 +4,9 @@
  * It then builds the binding state (title, waiver banner, content lines, contact-us block) from
  * that result and from the lazily loaded order. Warnings reported by the result appear through a
  * dialog viewer whose option handling either closes the screen or opens the order-note screen;
- * severe warnings skip building the content altogether. The menu, contact-us and continue actions
+ * severe warnings skip building the content altogether. When the user returns to the screen and the
+ * result has grown old, the order is checked again and the content rebuilt from the new result.
+ * The menu, contact-us and continue actions
  * navigate onward and report each step to the analytics tracker together with the stored
  * eligibility result.
  */
@@ -58,21 +60,32 @@
     public sealed class ExchangeInfoScreen : BaseScreenViewModel<ExchangeInfoNavigationParams>
     {
         /// <summary>
-        /// Values derived once in Init from the order and the eligibility result; the binding
+        /// Values derived by each run of Init from the order and the eligibility result; the binding
         /// properties below read them.
         /// </summary>
         private int _passengersCount;
         private bool _isWaiverApplicable;
         private SeasonalityDates _seasonalityDates;
         /// <summary>
-        /// Set by CheckEligibility; every analytics call in this class passes it along.
+        /// Set by ApplyEligibilityResult; every analytics call in this class passes it along.
         /// </summary>
         private IExchangeEligibilityResult _eligibilityResult;
         private OrderViewModel _order;
 
         /// <summary>
+        /// Age from which an eligibility result is checked again when the user returns to the
+        /// screen.
+        /// </summary>
+        private static readonly TimeSpan EligibilityMaxAge = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// When the current eligibility result was received; null until the first check succeeds.
+        /// </summary>
+        private DateTime? _eligibilityCheckedAtUtc;
+
+        /// <summary>
         /// Fetched from the order manager by the navigation parameter's order id on first access,
-        /// and reused afterwards.
+        /// and reused until the next eligibility result arrives.
         /// </summary>
         private OrderViewModel Order => _order ??= _orderManager.Get(NavigationParameter.OrderId);
 
@@ -179,13 +192,14 @@
         }
 
         /// <summary>
-        /// Reports the screen opening on appearance; the eligibility check is tied to ViewCreated
-        /// instead.
+        /// Reports the screen opening on appearance. The first eligibility check is tied to
+        /// ViewCreated; here it is only repeated when its result has grown old.
         /// </summary>
         public override void ViewAppeared()
         {
             base.ViewAppeared();
             _analyticsTracker.OnOpenExchangeInfoScreen();
+            RecheckStaleEligibility();
         }
 
         /// <summary>
@@ -286,17 +300,10 @@
         {
             try
             {
-                _eligibilityResult =
+                var result =
                     await _eligibilityManager.CheckExchangeEligibility(NavigationParameter.OrderId);
-                // Init runs before warnings are shown, so the screen state is already built behind
-                // the dialogs unless ShouldSkipInitialization stops it.
-                Init();
-
-                if (_eligibilityResult.HasWarning)
-                    ShowExchangeWarnings(_eligibilityResult.WarningState, _eligibilityResult.SynchronizationRequirement);
-
-                // Cleared only after the warning dialogs have been requested.
-                IsLoading = false;
+                // No warnings are known yet, so all warnings of the result are shown.
+                ApplyEligibilityResult(result, default(PrecheckExchangeWarningState));
             }
             catch (DormevelServiceUnavailableException ex)
             {
@@ -311,6 +318,88 @@
                 Logger.Error(nameof(CheckEligibility), ex.Message, ex);
                 ShowSomethingWentWrong(NavigateBack, ex);
             }
+        }
+
+        /// <summary>
+        /// Starts a recheck when the content is built, no check is running and the result is old.
+        /// Without built content the screen is either still loading or about to be closed by a
+        /// dialog, so there is nothing to bring up to date.
+        /// </summary>
+        private void RecheckStaleEligibility()
+        {
+            if (IsLoading || !DataPrepared || !IsEligibilityStale())
+                return;
+
+            IsLoading = true;
+            RecheckEligibility();
+        }
+
+        private bool IsEligibilityStale()
+        {
+            if (!_eligibilityCheckedAtUtc.HasValue)
+                return false;
+
+            // Duration drops the sign, so a device clock that was set back counts as old too.
+            var age = (DateTime.UtcNow - _eligibilityCheckedAtUtc.Value).Duration();
+            return age >= EligibilityMaxAge;
+        }
+
+        /// <summary>
+        /// Repeats the eligibility check for a screen that already has content. Unlike in
+        /// CheckEligibility, a failed request is only logged: the user keeps the earlier result,
+        /// and the next appearance tries again.
+        /// </summary>
+        private async Task RecheckEligibility()
+        {
+            // Read before the request, in case the manager returns the same instance updated.
+            var knownWarnings = _eligibilityResult.WarningState;
+            IExchangeEligibilityResult result;
+
+            try
+            {
+                result = await _eligibilityManager.CheckExchangeEligibility(NavigationParameter.OrderId);
+            }
+            catch (Exception ex)
+            {
+                IsLoading = false;
+                Logger.Error(nameof(RecheckEligibility), ex.Message, ex);
+                return;
+            }
+
+            try
+            {
+                ApplyEligibilityResult(result, knownWarnings);
+            }
+            catch (Exception ex)
+            {
+                IsLoading = false;
+                Logger.Error(nameof(RecheckEligibility), ex.Message, ex);
+                ShowSomethingWentWrong(NavigateBack, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a received result: builds the screen state from it, shows the warnings that
+        /// are not among the known ones and clears the loading flag.
+        /// </summary>
+        private void ApplyEligibilityResult(IExchangeEligibilityResult result,
+            PrecheckExchangeWarningState knownWarnings)
+        {
+            _eligibilityResult = result;
+            _eligibilityCheckedAtUtc = DateTime.UtcNow;
+            // The order is read again, so that it is no older than the result it is shown with.
+            _order = null;
+
+            // Init runs before warnings are shown, so the screen state is already built behind
+            // the dialogs unless ShouldSkipInitialization stops it.
+            Init();
+
+            var newWarnings = _eligibilityResult.WarningState & ~knownWarnings;
+            if (_eligibilityResult.HasWarning && newWarnings != 0)
+                ShowExchangeWarnings(newWarnings, _eligibilityResult.SynchronizationRequirement);
+
+            // Cleared only after the warning dialogs have been requested.
+            IsLoading = false;
         }
 
         /// <summary>
@@ -352,10 +441,14 @@
         /// </summary>
         private void Init()
         {
-            // For the blocking warnings checked in ShouldSkipInitialization, the content is never
-            // built and DataPrepared stays false.
+            // For the blocking warnings checked in ShouldSkipInitialization, the content is not
+            // built. DataPrepared may still be set from an earlier result, so it is cleared, which
+            // also prevents further rechecks behind the blocking dialog.
             if (ShouldSkipInitialization())
+            {
+                DataPrepared = false;
                 return;
+            }
 
             try
             {
@@ -374,6 +467,8 @@
                 ContentLines = GenerateContent(_isWaiverApplicable).ToList();
 
                 // Of the values set in this block, only DataPrepared raises a change notification.
+                // It is raised even if the value was already true, so that the view binds the
+                // content again after a recheck.
                 DataPrepared = true;
                 RaisePropertyChanged(() => DataPrepared);
             }
